When a container's save batcher is deinitialized, any save requests still waiting for the batching timer are left in the queue. They are not saved, and their callbacks are never called. A caller that asked for a save just before teardown therefore never learns whether it happened, and the data may never be written. Teardown should be able to say what happens to those waiting requests: leave them as today, save them at once, or drop them and tell every waiting callback that the save failed. The current behaviour should stay the default.

Today Deinitialize sets IsEnabled to false and calls EndBatch. EndBatch removes the LateUpdate handler and clears isBatchInProgress. The comment there says it plainly: the queued requests stay in batchedSaveContainerCalls and batchedSavePropertyCalls, and their callbacks are not called. Once the handler is gone, nothing in the batcher will ever hand those requests to a save. They wait until some later EndBatchAndSave copies the lists. That only happens if the batcher is used again and a new batch runs out or an immediate save comes in.

Take one example. Property A is batched with callback cbA, and a container save is batched with cbC. Before the timer expires, the controller calls saveBatcher.Deinitialize(). Under the present lines the handler is unsubscribed, the dictionary still holds A mapped to a list containing cbA, and the container list still holds cbC. Neither cbA nor cbC runs, and nothing is written. Whoever passed those callbacks waits forever. That is the gap. The batcher's whole job is to delay saves, so teardown is exactly when the delay matters.

I want Deinitialize to take an option. Keep is today's behaviour. Save runs the waiting requests as an immediate save. Discard drops them and calls every waiting callback with false. A small nested enum makes the three choices explicit at the call site. A bool would be shorter, but it can only express two of the three outcomes, and "true" would read ambiguously. The parameter gets the default Keep, so the existing call saveBatcher.Deinitialize() still compiles and does exactly what it does now. Choosing a different mode for the controller is a separate decision.

For Save I do not call EndBatchAndSave directly. Deinitialize already calls EndBatch first, and EndBatchAndSave would only call EndBatch again before SaveBatchedRequests. So after EndBatch the Save branch calls SaveBatchedRequests(true), which gives the same sequence as an immediate save. In the example, FilterAndSavePropertiesInternal runs with isImmediate true. It is chosen because a container callback is queued. When it reports a result r, cbA gets (A, r) and then cbC gets r, in the order the existing code already uses. With only property requests queued, the else branch hands just those property keys to SaveProperties.

IsEnabled is set to false before the save starts, and I keep that order on purpose. If a callback run during the final save asks the controller for another save, the controller checks saveBatcher.IsEnabled. It will then probably save directly instead of queuing into a batcher that is being torn down. That behaviour lives in the controller and is worth checking, but the only read of IsEnabled I know of is that branch.

For Discard, the callbacks must get false. The loops that call the callbacks already exist twice inside SaveBatchedRequests: once for the container branch with null checks, and once for the property-only branch without a null check on property callbacks. A third copy for Discard would be a third place to keep in sync. So I pull the loops into one static helper that takes the property dictionary, the container list and the result. It calls property callbacks first and container callbacks second, skipping nulls in both. The container-branch lambda and the property-only lambda both call this helper.

In the property-only branch, saveContainerCalls is empty because that is the condition for reaching the else. Passing it to the helper therefore changes nothing. The added null check on property callbacks is also harmless, since BatchPropertySaveInternal never adds a null one. The "no null check is needed" comment there goes away with the loop.

Discarding follows the same pattern SaveBatchedRequests uses. It copies both lists, clears the originals, and then calls the helper with false. The clearing happens first so the batcher's lists are already empty when any callback runs. A callback that reacts to the failure then cannot see or re-trigger the requests being dropped. In the example, Deinitialize with Discard calls cbA(A, false) and then cbC(false), and both lists end up empty. Nothing is passed to the controller's save methods.

There is also the case where nothing is queued. Without a check, the Save mode would call SaveProperties with an empty key set just because Deinitialize ran. That is a pointless save, and for a batcher that was never initialized it would also reach a null dataContainerController. So I add a read-only HasPendingRequests property that is true when either list is non-empty. Deinitialize returns right after EndBatch when it is false. I make it public because a caller deciding how to tear down may reasonably want to ask first. It only reads the two counts and changes nothing. With Keep the early return has no effect, since Keep does nothing further anyway.

The comments need to follow. The header comment at the top describes the batcher's lifecycle, and it needs a sentence saying what Deinitialize can do with queued requests. The comment inside Deinitialize currently states flatly that the callbacks are not called here. That is now true only for Keep, so it should say that the outcome depends on the chosen handling. The remark about container callbacks possibly being null moves into the helper, where the check now lives.

Edge cases I considered include a property requested several times: its callbacks are all in one list, so Discard calls each of them once with false, just as a real failure would. A property requested with a null callback has an empty list, so Discard calls nothing for it, which matches the save path. Calling Deinitialize twice after Save or Discard is harmless, because the second call finds no pending requests and returns after unsubscribing a handler that is already gone. Log lines mark the Save and Discard paths so teardown behaviour is traceable, in the same format the other messages use.

A test should pin down the following. Deinitialize with no argument leaves queued requests untouched and calls no callback, and HasPendingRequests stays true afterwards. Save with a queued container request reaches FilterAndSavePropertiesInternal with isImmediate true, and every callback receives the reported result. Save with only property requests reaches SaveProperties with exactly those keys. Discard calls each property callback with its own PropertyData and false, calls each container callback with false, and leaves HasPendingRequests false. Neither Save nor Discard does anything when nothing is queued.

@@ -4,6 +4,8 @@
  * time, all queued requests are saved together. A pending container save covers every property, so
  * its callbacks and all property callbacks share one result; otherwise only the queued properties
  * are saved. The immediate methods queue their request and then save everything pending at once.
+ * When deinitialized, requests still queued can be kept as they are, saved at once, or discarded
+ * with every waiting callback told that the save failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 		public bool IsEnabled { get; private set; }
 
+		/// <summary>
+		/// True while container or property save requests are queued and not yet handed to a save.
+		/// </summary>
+		public bool HasPendingRequests
+		{
+			get { return batchedSaveContainerCalls.Count > 0 || batchedSavePropertyCalls.Count > 0; }
+		}
+
+		#endregion
+
+		#region Public Types
+
+		///<summary>What Deinitialize does with requests that are still queued</summary>
+		public enum PendingRequestsHandling
+		{
+			///<summary>Requests stay queued and their callbacks are not called</summary>
+			Keep,
+			///<summary>Requests are saved at once, as by an immediate save</summary>
+			Save,
+			///<summary>Requests are dropped and their callbacks are called with false</summary>
+			Discard
+		}
+
 		#endregion
 
 		#region Private Properties
@@ -50,12 +75,29 @@
 			batchingDuration = saveBatchingDuration;
 		}
 
-		public void Deinitialize()
+		public void Deinitialize(PendingRequestsHandling pendingRequestsHandling = PendingRequestsHandling.Keep)
 		{
 			IsEnabled = false;
-			// This only ends the timer; queued requests stay in the lists and their callbacks are
-			// not called here.
+			// This ends the timer; what happens to queued requests depends on pendingRequestsHandling.
+			// With Keep they stay in the lists and their callbacks are not called here.
 			EndBatch();
+
+			if (!HasPendingRequests)
+			{
+				return;
+			}
+
+			switch (pendingRequestsHandling)
+			{
+				case PendingRequestsHandling.Save:
+					Log.InfoFormat("Saving batched requests on deinitialize for container '{0}'", dataContainerController.Key);
+					SaveBatchedRequests(true);
+					break;
+				case PendingRequestsHandling.Discard:
+					Log.InfoFormat("Discarding batched requests on deinitialize for container '{0}'", dataContainerController.Key);
+					DiscardBatchedRequests();
+					break;
+			}
 		}
 
 		public void BatchContainerSave(Action<bool> saveCallback)
@@ -113,27 +155,8 @@
 				Log.InfoFormat("Executing batched save call for container '{0}'", dataContainerController.Key);
 				dataContainerController.FilterAndSavePropertiesInternal(isImmediate, result =>
 				{
-					// Call all property callbacks
-					foreach (var pair in savePropertyCalls)
-					{
-						foreach (var call in pair.Value)
-						{
-							if (call != null)
-							{
-								call(pair.Key, result);
-							}
-						}
-					}
-					// Call all container save callbacks
-					foreach (var call in saveContainerCalls)
-					{
-						// Container callbacks may be null, as BatchContainerSaveInternal adds them
-						// unchecked.
-						if (call != null)
-						{
-							call(result);
-						}
-					}
+					// Call all property callbacks, then all container save callbacks
+					InvokeCallbacks(savePropertyCalls, saveContainerCalls, result);
 				});
 			}
 			// Save only selected properties
@@ -142,17 +165,46 @@
 				Log.InfoFormat("Executing batched save call for '{0}' {1} in container '{2}'", savePropertyCalls.Count, savePropertyCalls.Count == 1 ? "property" : "properties", dataContainerController.Key);
 				dataContainerController.SaveProperties(savePropertyCalls.Keys, isImmediate, result =>
 				{
-					// Call all callbacks
-					foreach (var pair in savePropertyCalls)
+					// No container callbacks are queued here, so only property callbacks are called
+					InvokeCallbacks(savePropertyCalls, saveContainerCalls, result);
+				});
+			}
+		}
+
+		private void DiscardBatchedRequests()
+		{
+			// Taken out of the lists first, as in SaveBatchedRequests, so the lists are already empty
+			// when the failure callbacks run.
+			var savePropertyCalls = new Dictionary<PropertyData, List<Action<PropertyData, bool>>>(batchedSavePropertyCalls);
+			var saveContainerCalls = new List<Action<bool>>(batchedSaveContainerCalls);
+			batchedSavePropertyCalls.Clear();
+			batchedSaveContainerCalls.Clear();
+
+			InvokeCallbacks(savePropertyCalls, saveContainerCalls, false);
+		}
+
+		private static void InvokeCallbacks(Dictionary<PropertyData, List<Action<PropertyData, bool>>> savePropertyCalls,
+			List<Action<bool>> saveContainerCalls, bool result)
+		{
+			foreach (var pair in savePropertyCalls)
+			{
+				foreach (var call in pair.Value)
+				{
+					if (call != null)
 					{
-						foreach (var call in pair.Value)
-						{
-							// No null check is needed here, since BatchPropertySaveInternal never
-							// adds a null callback.
-							call(pair.Key, result);
-						}
+						call(pair.Key, result);
 					}
-				});
+				}
+			}
+
+			foreach (var call in saveContainerCalls)
+			{
+				// Container callbacks may be null, as BatchContainerSaveInternal adds them
+				// unchecked.
+				if (call != null)
+				{
+					call(result);
+				}
 			}
 		}
 
